A car rental segment carries its pick up and drop off as four loosely related values: a start and end date-time, plus a separate pick up time and drop off time. Nothing says how they fit together, so code that wants the real pick up moment, the real drop off moment or the length of the rental must guess, and can easily miscount the days. Let the segment itself answer those questions, including the number of 24-hour rental days with a started day counted as a full one. Unknown or reversed periods should give no answer. Existing values must stay exactly as they are.

The class describes one car rental segment, and it holds the period twice over. segmentStartDateTime is documented as the pick up date and time, and pickupTime is documented as the pick up time. The drop off side has the same pair, segmentEndDateTime and dropOffTime. All four are plain nullable DateTime properties, and no comment on them says which one wins when both of a pair are filled in, or what to do when only one is.

That leaves the interpretation to whoever reads the segment. The obvious calculation, subtracting segmentStartDateTime from segmentEndDateTime, is right only when those two values carry the true hours. If they carry a bare date and the hour sits in the separate time property, the subtraction silently ignores the hour. Car rental is normally counted in 24-hour periods, so a couple of hours at the end can mean one more day.

Take a start of 1 March 2024 at 00:00 and an end of 4 March 2024 at 00:00, with pickupTime at 10:00 and dropOffTime at 12:00. Today the class offers only the raw values, and subtracting the two segment dates gives exactly three days. With the new methods the pick up is 1 March 10:00, the drop off is 4 March 12:00, the duration is three days and two hours, and the rental counts as four days. If dropOffTime is 09:00 instead, the duration is two days and 23 hours, and the count is three.

The rule I settle on is that the segment value supplies the date and the separate time supplies the hour when it is present. The more specific property should win, because there is little reason to fill it in otherwise. Only the time of day is taken from it, since a property described as a time may well carry a placeholder date. When the separate time is absent, the segment value is used whole, with its own hour. When the segment value is absent the answer is null, because a time with an unreliable date cannot be placed on a calendar. One private helper, CombineDateAndTime, holds the rule, so both ends of the rental follow it identically.

I make these methods and not read-only properties. A class of public get/set properties like this is probably serialised somewhere, and many serialisers would write out an additional readable property, which would alter a payload that others may depend on. Methods are normally left out of that. I also considered having the setters of pickupTime and dropOffTime adjust the segment dates, but that would change what callers read back and make the result depend on assignment order. The four auto-properties therefore keep their present behaviour and only the comments on the two time properties grow.

GetRentalDuration returns null when either end is unknown, and also when the drop off falls before the pick up. A negative span is not a rental length, and passing it on would only move the problem into a later day count. Throwing would be harsh for a data holder that may be filled from incomplete bookings, and every date here is already nullable, so null fits as the way to say that the period is not known. Equal moments are not reversed, so they give a zero duration.

GetRentalDays counts started 24-hour periods. I avoid rounding up TotalDays, because it is a double, and a tiny representation error on an exact number of days could push the ceiling one too high. Whole days come from the Days component, and one is added when the tick remainder is above zero, so exactly three days stays three and three days plus one minute becomes four. A zero duration counts as one day, since even the shortest rental uses the first period. Any grace period that a vendor allows is a matter of commercial terms and stays out of this count.

There is one limit to accept. Pick up and drop off are probably local times at their own locations, so a one-way rental across time zones is measured by wall clock, not by elapsed time. The same goes for a rental that spans a daylight saving change. Nothing in these date values gives a zone to correct with, and subtracting DateTime values ignores their kind anyway. Combining through Date and a time of day does keep the kind of the segment value, so the returned moments are no less informative than the value they start from.

The comments need to carry the rule as well, because someone filling in the segment has to know that the separate time takes precedence for these answers. I put that on pickupTime and dropOffTime, and the class summary mentions the rental period. It is still worth checking that whatever fills the segment uses the same local time for both members of a pair; if it did not, the combined moment would be wrong.

Tests should pin down the two examples above, a segment with no separate times, and a separate time whose date part differs from the segment date. They should also cover a missing segment date giving null from every method that depends on it, a drop off before the pick up giving null for both duration and days, an exact multiple of 24 hours, and identical moments giving one day. A last check that the four properties read back unchanged after the methods are called confirms that the calculation has no side effects.

@@ -4,6 +4,7 @@
 {
     /// <summary>
 /// This class haandles defined Car rental segment related information
+/// and works out the rental period from its dates and times
 /// </summary>
     public class CarRentalSegmentDetails
     {
@@ -53,9 +54,27 @@
         public DateTime? segmentStartDateTime { get; set; }
 
         /// <summary>
+        ///  GetPickupDateTime returns the pick up moment: the date of segmentStartDateTime
+        ///  at pickupTime when that is set, or null when the date is not known.
+        /// </summary>   
+        public DateTime? GetPickupDateTime()
+        {
+            return CombineDateAndTime(segmentStartDateTime, pickupTime);
+        }
+
+        /// <summary>
         ///  segmentEndDateTime holds Car rental drop of date and time.
         /// </summary>   
         public DateTime? segmentEndDateTime { get; set; }
+
+        /// <summary>
+        ///  GetDropOffDateTime returns the drop off moment: the date of segmentEndDateTime
+        ///  at dropOffTime when that is set, or null when the date is not known.
+        /// </summary>   
+        public DateTime? GetDropOffDateTime()
+        {
+            return CombineDateAndTime(segmentEndDateTime, dropOffTime);
+        }
 
         /// <summary>
         ///  numberOfCars holds Car rental number of cars.
@@ -68,12 +87,14 @@
         public string rateCode { get; set; }
 
         /// <summary>
-        ///  pickupTime holds Car rental pick up time.
+        ///  pickupTime holds Car rental pick up time. When set, its time of day is used
+        ///  instead of that of segmentStartDateTime to work out the rental period.
         /// </summary>   
         public DateTime? pickupTime { get; set; }
 
         /// <summary>
-        ///  dropOffTime holds Car rental drop off time.
+        ///  dropOffTime holds Car rental drop off time. When set, its time of day is used
+        ///  instead of that of segmentEndDateTime to work out the rental period.
         /// </summary>   
         public DateTime? dropOffTime { get; set; }
 
@@ -91,5 +112,45 @@
         ///  carType holds Car rental description type.
         /// </summary>   
         public string carType { get; set; }
+
+        /// <summary>
+        ///  GetRentalDuration returns the time from pick up to drop off, or null when
+        ///  either is not known or the drop off is before the pick up.
+        /// </summary>   
+        public TimeSpan? GetRentalDuration()
+        {
+            DateTime? pickup = GetPickupDateTime();
+            DateTime? dropOff = GetDropOffDateTime();
+            if (pickup == null || dropOff == null || dropOff < pickup)
+            {
+                return null;
+            }
+            return dropOff.Value - pickup.Value;
+        }
+
+        /// <summary>
+        ///  GetRentalDays returns the number of 24-hour rental days, at least one, with a
+        ///  started day counted as a full one, or null when there is no valid duration.
+        /// </summary>   
+        public int? GetRentalDays()
+        {
+            TimeSpan? duration = GetRentalDuration();
+            if (duration == null)
+            {
+                return null;
+            }
+            bool startedDay = duration.Value.Ticks % TimeSpan.TicksPerDay > 0;
+            return Math.Max(1, duration.Value.Days + (startedDay ? 1 : 0));
+        }
+
+        // Takes the date from the first value and, when it is set, the time of day from the second.
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (date == null || time == null)
+            {
+                return date;
+            }
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
     }
 }
